The close-up effect that stage 5 of the QTE spawns is hard-wired. Plane ids 101 to 105 are mapped to the five effect prefabs one by one, and the spawn position is a fixed literal. The effect only goes away when stage 6 or 3 arrives or the QTE stops. A plane whose id falls outside that chain leaves nothing assigned, and stage 5 then fails.

Designers should be able to set three things in the inspector: the spawn position, which plane id maps to the first prefab, and an optional lifetime after which the effect removes itself. Planes without a matching prefab should simply get no effect.

Today the stage 5 branch does two jobs. When the QTE is running, the index is 5 and `beginEffect5` is still set, it starts `ChangeMat` on the player. Then it runs an if/else chain over `PresentPlayer._Instance.ID`. Ids 101, 102, 103, 104 and 105 instantiate `qteEffects[0]` through `qteEffects[4]` into `obj`, and the branch finally moves `obj` to `new Vector3(-4.78f, 0, 0)`. Both the id mapping and the position sit in code. Using a different prefab layout or another camera framing for the close-up means editing this script.

The chain also has a real hole. If the id matches none of the five branches, `obj` is never assigned in that pass, but `obj.transform.position` is still set on the next line. On a first run `obj` is null, so this throws. On a later run `obj` is a destroyed object from the previous QTE, because the not-running branch destroys it, and Unity raises a missing-reference error instead. The id is also read outside the `PresentPlayer._Instance != null` guard just above it, so the spawn code has no protection if the player is absent.

The only way the effect leaves is through the 6-or-3 branch or the not-running reset branch. Both destroy `obj` if it is not null. Nothing lets a designer say "show this burst for two seconds and then drop it", even though the file already handles timed behaviour for stage 1 with `effect1Timer` and `effect1bTimer`.

I want three inspector fields next to `qteEffects`. The first is a base plane id, defaulting to 101. The second is a spawn position, defaulting to the current literal. The third is a lifetime in seconds, defaulting to 0, which keeps today's behaviour of staying until stage 6, stage 3 or the end of the QTE. A private countdown goes with the lifetime. Since the defaults reproduce the current literals, existing scenes and prefabs that never touch these fields behave as before.

The mapping becomes arithmetic: the index is the player's id minus the base id. For id 103 and base 101 that is 2, which selects `qteEffects[2]`, the same entry the chain picks today. If the index is below zero, at or beyond `qteEffects.Length`, or points at an empty slot, no effect is spawned and nothing else happens. Id 107 with five entries therefore gives index 6, which is out of range, so stage 5 still starts `ChangeMat` but shows no close-up instead of throwing at `obj.transform`. One intended consequence: if a designer gives `qteEffects` more than five entries, ids from 106 upwards now pick them up. Today they would fall through the chain. That is exactly what a base-plus-offset mapping is meant to allow.

I cast the difference to int rather than assume the exact numeric type of `ID`. It is compared against integer literals, so it is numeric, but the cast keeps the arithmetic compiling if it is wider than int.

I move spawning and removal into two small private methods in the file's own style. The spawn method returns early when `PresentPlayer._Instance` or `qteEffects` is null, or when the index does not fit. Otherwise it instantiates the prefab, places it at the configured position and loads the countdown from the lifetime. Before instantiating it removes any leftover `obj`. Normally there is none, since the reset branch clears it, but this keeps a stale instance from being orphaned when `obj` is overwritten.

The removal method destroys `obj` if it is alive and then sets the field to null. Setting it to null matters because the 6-or-3 branch runs on every frame while the index stays there. Unity only reports a destroyed object as null after the frame ends, so clearing the field stops repeated `Destroy` calls on the same object within that frame.

The lifetime countdown goes in `Update` right after the stage 5 branch. It runs only while `obj` is not null and the lifetime is positive. It subtracts `Time.deltaTime` and calls the removal method when the countdown reaches zero or below. Take a lifetime of 2 and stage 5 reached at time t: the effect is gone at about t plus 2, even if stage 6 or 3 comes later. With the default 0 the countdown never runs and the effect lives exactly as long as it does today.

The countdown deliberately does not depend on `isRunning`. The not-running branch already removes the effect, and once `obj` is null the countdown stops by itself. Because of this, lifetime needs no reset in the not-running branch: it is reloaded on every spawn.

The 6-or-3 branch and the reset branch both replace their inline `if (obj != null) Destroy(obj.gameObject);` with a call to the removal method, so every path that drops the effect clears the field the same way. The comment above the 6-or-3 branch says it "tries to destroy obj on every frame". That stops being accurate once `obj` is cleared after the first destroy, so I reword it to say the removal is repeated but is a no-op once the effect is gone.

The file header also needs a touch. It currently describes stage 5 as spawning "a plane-specific effect" that stages 6 and 3 remove. It should also mention that the effect is chosen from the configurable base id and placed at the configured position, and that a positive lifetime can remove it earlier. The stage 5 comment about ids 101 to 105 moves into the spawn method, reworded in terms of the base id.

Callers are unaffected. Scene setup builds this component by generic type and tests reach into its public `cannon` field. Neither touches the stage 5 code, and no public name changes. `obj`, `sixToThree` and the `ChangeMat` calls stay exactly as they are.

A test should pin down several cases. With base 101, ids 101 to 105 still produce the matching prefab at (-4.78, 0, 0). An id outside the array produces no effect and does not throw. A changed position field moves the spawned effect. With lifetime 0, the effect survives until index 6 or 3. With a positive lifetime, it is destroyed after that many seconds while the index is still 5.

@@ -2,8 +2,10 @@
  * Per-frame watcher that plays visual extras for the QTE sequence by polling QTEManager's running
  * flag and event index. Each stage has a one-shot flag, so its effect fires once per run. Stage 0
  * clears the bullet pool after delay0, and stage 1 counts down two timers for a particle burst and
- * a cannon spawn. Stage 5 starts ChangeMat and spawns a plane-specific effect; stages 6 and 3 end
- * ChangeMat and remove that effect. While the QTE is not running, all flags and timers are
+ * a cannon spawn. Stage 5 starts ChangeMat and spawns a plane-specific effect, chosen from
+ * qteEffects by the plane id relative to qteEffectBaseID and placed at qteEffectPosition; a
+ * positive qteEffectLifetime removes it on its own once that many seconds pass. Stages 6 and 3
+ * end ChangeMat and remove that effect. While the QTE is not running, all flags and timers are
  * restored for the next run.
  */
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     bool beginEffect5 = true;
     bool sixToThree = false;
     public GameObject[] qteEffects;
+    /// <summary>
+    /// Plane id that selects qteEffects[0]; each following id selects the next entry.
+    /// </summary>
+    public int qteEffectBaseID = 101;
+    /// <summary>
+    /// World position the close-up effect is placed at when stage 5 spawns it.
+    /// </summary>
+    public Vector3 qteEffectPosition = new Vector3(-4.78f, 0, 0);
+    /// <summary>
+    /// Seconds the close-up effect lives before it removes itself. Zero or less keeps it until
+    /// stage 6 or 3, or until the QTE stops running.
+    /// </summary>
+    public float qteEffectLifetime = 0;
+    float qteEffectT;
 
     void Start()
     {
@@ -81,34 +97,20 @@
             }
                 
 
-            // Plane ids 101 to 105 select qteEffects entries 0 to 4.
-            if (PresentPlayer._Instance.ID == 101)
-            {
-                obj = Instantiate(qteEffects[0]);
-            }
-            else if (PresentPlayer._Instance.ID == 102)
-            {
-                obj = Instantiate(qteEffects[1]);
-            }
-            else if (PresentPlayer._Instance.ID == 103)
-            {
-                obj = Instantiate(qteEffects[2]);
-            }
-            else if (PresentPlayer._Instance.ID == 104)
-            {
-                obj = Instantiate(qteEffects[3]);
-            }
-            else if (PresentPlayer._Instance.ID == 105)
-            {
-                obj = Instantiate(qteEffects[4]);
-            }
+            SpawnQTEEffect();
+        }
 
-            obj.transform.position = new Vector3(-4.78f, 0, 0);
+        // A positive qteEffectLifetime removes the close-up effect on its own once it runs out.
+        if (obj != null && qteEffectLifetime > 0)
+        {
+            qteEffectT -= Time.deltaTime;
+            if (qteEffectT <= 0)
+                RemoveQTEEffect();
         }
 
 
-        // This branch has no one-shot flag, so while the index stays 6 or 3 it calls End and tries
-        // to destroy obj on every frame.
+        // This branch has no one-shot flag, so while the index stays 6 or 3 it calls End and
+        // RemoveQTEEffect on every frame; the removal does nothing once the effect is gone.
         if (QTEManager.Instance.isRunning && (QTEManager.Instance.index == 6 || QTEManager.Instance.index == 3))
         {
             if (PresentPlayer._Instance != null && QTEManager.Instance.index == 6)
@@ -122,8 +124,7 @@
             }
             
 
-            if (obj != null)
-                Destroy(obj.gameObject);
+            RemoveQTEEffect();
         }
 
 
@@ -137,8 +138,7 @@
             
             effect1T = effect1Timer;
             effect1bT = effect1bTimer;
-            if (obj != null)
-                Destroy(obj.gameObject);
+            RemoveQTEEffect();
         }
     }
 
@@ -148,5 +148,28 @@
         BulletPool.Instance.ClearPool();
     }
 
+    void SpawnQTEEffect()
+    {
+        if (PresentPlayer._Instance == null || qteEffects == null)
+            return;
+
+        // Plane ids from qteEffectBaseID upwards select qteEffects entries 0, 1, 2 and so on.
+        int i = (int)(PresentPlayer._Instance.ID - qteEffectBaseID);
+        if (i < 0 || i >= qteEffects.Length || qteEffects[i] == null)
+            return;
+
+        RemoveQTEEffect();
+        obj = Instantiate(qteEffects[i]);
+        obj.transform.position = qteEffectPosition;
+        qteEffectT = qteEffectLifetime;
+    }
+
+    void RemoveQTEEffect()
+    {
+        if (obj != null)
+            Destroy(obj.gameObject);
+        obj = null;
+    }
+
 
 }
